Every Exec call on this wrapper commits on its own as soon as it runs. There is no way to group several statements or stored procedure calls so that they all succeed or all fail together. If the second of two related updates throws, the first one is already permanent. The class owns the only connection and the shared command, so callers cannot attach a transaction themselves. Callers should be able to begin a transaction, with an optional isolation level, run any number of Exec calls inside it, and then call CommitTrans or RollbackTrans. Dispose should roll back any work that was never committed.

The class wraps one SqlConnection that is opened in the constructor and one SqlCommand that every Exec method reuses. Each ExecCmd* and ExecSP* method only sets CommandType and CommandText on that command and then calls ExecuteNonQuery, ExecuteScalar or ExecuteReader. The command has no transaction, so SQL Server runs each call in autocommit mode. That is fine for single statements. It does not work when a caller needs two or more changes to land together.

Here is a concrete case. A caller runs ExecCmd("update items set price = 0 where id = 1") and then ExecCmd on a second update that violates a constraint. Today the first update is committed when it returns, the second throws, and the table is left half-changed. Nothing in the class can undo the first update. With the new behaviour the caller calls BeginTrans first, runs both updates, catches the exception from the second and calls RollbackTrans. Row 1 keeps its old price, because both statements ran inside one transaction that is never committed.

Callers cannot build this themselves. Both myConn and myCmd are private. SqlClient also requires that a command running on a connection with a pending local transaction has its Transaction property set to that transaction, or the execute call throws. So a transaction started outside the wrapper could never be used through it. The only workaround left is to send "begin tran" and "commit" as text through ExecCmd. That leaves the wrapper unaware of the transaction state, and it ends up stuck open if an exception happens in between.

I also considered System.Transactions and an ambient TransactionScope. It fits poorly here. The connection is opened once in the constructor, usually long before any scope exists, so it would not enlist automatically. It would also add an assembly reference the file does not use today. A local SqlTransaction on the connection the object already holds is the natural fit for a class whose whole job is to manage that one connection.

The design is a new private field, myTrans, that holds the pending SqlTransaction or null. BeginTrans calls myConn.BeginTransaction(), stores the result, and assigns it to myCmd.Transaction. An overload takes an IsolationLevel for callers who need something other than the default. Because myCmd is shared by every Exec method, setting its Transaction once covers all the ExecCmd* and ExecSP* variants, including the typed scalar helpers and the DataRow, DataTable and DataSet builders. None of those methods needs to change. Only the comments on ExecCmd and ExecSP gain a note that they run inside a pending transaction.

I do not add my own guard against calling BeginTrans twice. SqlConnection does not support parallel transactions, so BeginTransaction already throws InvalidOperationException on a second call. It throws before the assignment, so myTrans keeps pointing at the first transaction and nothing is lost. InTransaction is a small read-only property so callers, for example a cleanup block, can tell whether anything is pending.

CommitTrans throws InvalidOperationException with the text "No transaction is pending." when myTrans is null. Committing nothing is almost certainly a caller bug, and hiding it would mask lost work. Otherwise it calls Commit and only then clears the state. I deliberately do not clear in a finally block. If Commit fails, the usual SqlClient pattern is to attempt a rollback in the catch. That only works if the wrapper still knows about the transaction.

RollbackTrans is the opposite case. It returns quietly when nothing is pending, because it is typically called from catch blocks and from Dispose, where the state may already be clean. When a transaction exists, it checks myTrans.Connection before calling Rollback. SqlTransaction reports a null Connection once the server has already ended the transaction, for example after a severe error or a failed commit, and Rollback would throw in that state. The clearing runs in a finally, so even if Rollback itself throws, the wrapper does not keep pointing at a dead transaction.

The clearing is shared by commit and rollback, so I put it in a private EndTrans helper in the 内部过程 region next to ChgDR2DT. It disposes the SqlTransaction, sets myTrans to null and resets myCmd.Transaction to null. Resetting the command matters. Once the transaction is gone, later Exec calls must go back to autocommit and must not try to use a completed transaction.

Dispose changes too. Closing a connection with a pending transaction makes the server roll it back anyway, but that is implicit. The explicit version is clearer and releases the SqlTransaction object. Dispose now calls RollbackTrans when myTrans is not null, inside a try whose finally still closes and disposes the connection. A failed rollback therefore cannot leave the connection open. GC.SuppressFinalize stays after that block as before. The summary comment is updated to say that pending work is rolled back.

There is one edge case around readers. ExecCmd_dr and ExecSP_dr hand back a live SqlDataReader on the shared connection. Without MARS, Commit and Rollback fail while a reader is open on that connection. The comments on both methods now say that the reader has to be closed before a pending transaction is committed or rolled back. The other reader-based methods already close their readers inside using blocks, so they are unaffected.

Nothing existing changes for callers that never call BeginTrans. myTrans stays null, myCmd.Transaction stays null, and Dispose skips the rollback branch. Every current call, including the typed scalar helpers, ExecCmd_dr in a using block, ExecCmd_dt, ExecSP and a plain new MsSqlManager() followed by Dispose(), behaves exactly as it does now. The header comment at the top of the file is extended to describe the transaction calls and the new Dispose behaviour, because its last sentence would otherwise be incomplete.

A test should cover a few cases. First, call BeginTrans, insert a row, call RollbackTrans, and check that the row count is unchanged and InTransaction is false. Second, call BeginTrans, insert, CommitTrans, and check that a second MsSqlManager sees the row. Third, CommitTrans without BeginTrans should throw InvalidOperationException, while RollbackTrans without it should do nothing. Fourth, Dispose with a pending insert should leave the row absent when read through another manager. Finally, after a rollback, a plain ExecCmd should autocommit again, which shows that myCmd.Transaction was reset.

@@ -5,8 +5,9 @@
  * stored procedure by name; each one overwrites CommandType and CommandText on the shared command
  * before executing. Results come back as nothing, a scalar (raw or passed through ChangeToolBox),
  * a live reader, a single DataRow, a DataTable or a DataSet. The last three are built by copying
- * reader rows with ChgDR2DT. Parameters stay on the command across calls until ClearParam runs,
- * and Dispose closes the connection.
+ * reader rows with ChgDR2DT. Parameters stay on the command across calls until ClearParam runs.
+ * BeginTrans starts a local transaction that every later Exec call joins until CommitTrans or
+ * RollbackTrans ends it, and Dispose rolls back any pending transaction and closes the connection.
  */
 using System;
 using System.Data;
@@ -29,8 +30,14 @@
         private SqlConnection myConn;
         /// <summary>
         /// Shared by every Exec call. Its Parameters collection is not reset between executions.
+        /// While a transaction is pending, its Transaction property points at that transaction.
         /// </summary>
         private SqlCommand myCmd;
+        /// <summary>
+        /// The local transaction begun by BeginTrans, or null when none is pending. Every Exec call
+        /// runs inside it until CommitTrans or RollbackTrans ends it.
+        /// </summary>
+        private SqlTransaction myTrans;
         #endregion
 
         #region 构造函数
@@ -135,21 +142,110 @@
 
             return myTable;
         }
+
+        /// <summary>
+        /// 结束当前事务，命令恢复为自动提交
+        /// </summary>
+        private void EndTrans()
+        {
+            myTrans.Dispose();
+            myTrans = null;
+            myCmd.Transaction = null;
+        }
         #endregion
 
         #region 外部过程
         /// <summary>
         /// Must be called explicitly. The class does not declare IDisposable, so it cannot be used
-        /// in a using statement. The shared command is not disposed here.
+        /// in a using statement. The shared command is not disposed here. A transaction that is
+        /// still pending is rolled back before the connection closes.
         /// </summary>
         public void Dispose()
         {
-            if (myConn.State == ConnectionState.Open)
-            {
-                myConn.Close();  //close the connection
-            }
-            myConn.Dispose();//Releases the resources used by the Connection object.
+            try
+            {
+                if (myTrans != null)
+                {
+                    RollbackTrans();
+                }
+            }
+            finally
+            {
+                if (myConn.State == ConnectionState.Open)
+                {
+                    myConn.Close();  //close the connection
+                }
+                myConn.Dispose();//Releases the resources used by the Connection object.
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// True while a transaction begun by BeginTrans has not been committed or rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return myTrans != null;
+            }
+        }
+
+        /// <summary>
+        /// Begins a local transaction on the shared connection with the default isolation level.
+        /// SqlConnection does not support parallel transactions, so a second call throws.
+        /// </summary>
+        public void BeginTrans()
+        {
+            myTrans = myConn.BeginTransaction();
+            myCmd.Transaction = myTrans;
+        }
+
+        /// <summary>
+        /// Begins a local transaction on the shared connection with the given isolation level.
+        /// </summary>
+        public void BeginTrans(IsolationLevel isolationLevel)
+        {
+            myTrans = myConn.BeginTransaction(isolationLevel);
+            myCmd.Transaction = myTrans;
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. Throws when no transaction is pending.
+        /// </summary>
+        public void CommitTrans()
+        {
+            if (myTrans == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            myTrans.Commit();
+            // Cleared only after a successful commit, so a failed commit can still be rolled back.
+            EndTrans();
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction. Does nothing when no transaction is pending.
+        /// </summary>
+        public void RollbackTrans()
+        {
+            if (myTrans == null)
+            {
+                return;
+            }
+            try
+            {
+                // Connection is null once the server has already ended the transaction, for
+                // example after a severe error, and Rollback would throw then.
+                if (myTrans.Connection != null)
+                {
+                    myTrans.Rollback();
+                }
+            }
+            finally
+            {
+                EndTrans();
+            }
         }
 
         public SqlParameter AddParam(SqlParameter value)
@@ -231,7 +327,8 @@
         #region 执行String
         public void ExecCmd(string cmd)
         {
-            // Any parameters already added are sent along with this text.
+            // Any parameters already added are sent along with this text, and a pending
+            // transaction from BeginTrans covers it.
             myCmd.CommandType = CommandType.Text;
             myCmd.CommandText = cmd;
             myCmd.ExecuteNonQuery();
@@ -303,7 +400,8 @@
             myCmd.CommandType = CommandType.Text;
             myCmd.CommandText = cmd;
             // The reader stays open on the shared connection. Unless the connection string enables
-            // MARS, it must be closed before any other Exec call on this object.
+            // MARS, it must be closed before any other Exec call on this object. It must also be
+            // closed before a pending transaction is committed or rolled back.
             return myCmd.ExecuteReader();
         }
 
@@ -385,7 +483,7 @@
         public void ExecSP(string SpName)
         {
             // CommandText holds the procedure name, and parameter names must match the procedure's
-            // declared parameters.
+            // declared parameters. A pending transaction from BeginTrans covers the call.
             myCmd.CommandType = CommandType.StoredProcedure;
             myCmd.CommandText = SpName;
             myCmd.ExecuteNonQuery();
@@ -454,7 +552,8 @@
         {
             myCmd.CommandType = CommandType.StoredProcedure;
             myCmd.CommandText = SpName;
-            // The returned reader holds the connection until the caller closes it.
+            // The returned reader holds the connection until the caller closes it, which also has
+            // to happen before a pending transaction is committed or rolled back.
             return myCmd.ExecuteReader();
         }
 
